On the schedule wizard's weekly page, the days always run from Sunday to Saturday, even where the regional settings start the week on another day. List them in the user's own week order, so the right days are easy to find and tick. Saved schedules must keep their meaning.

InitFormControls fills clsWeeklyDaysOfTheWeek with a loop that counts day from 0 to 6. That one number decides three things: the position in the list, the flag 1 << day, and the label DayNames[day]. DayNames always starts at Sunday, whatever the culture, so the labels are translated but the order is not. A user whose calendar begins on Monday gets Sunday at the top, apart from Saturday, and can easily misread the list when ticking a run of days.

Only the position has to change. I keep the flag and the label tied to day and let the loop count an offset instead, with day worked out as FirstDayOfWeek plus the offset, modulo 7. DayOfWeek numbers Sunday as 0, the same base as DayNames, so the cast to int needs no mapping. Rotating the DayNames array alone is tempting but wrong: the labels would move while the flags stayed, and the entry reading Monday would carry Sunday's bit. That would quietly change what a saved weekly schedule means.

Take German settings, where the week starts on Monday. Today the first entry is Sonntag with flag 1 and the last is Samstag with flag 64. With the new loop the first is Montag with flag 2, Samstag with 64 comes sixth, and Sonntag with flag 1 comes last. Under US English settings FirstDayOfWeek is Sunday, day equals the offset, and the list is exactly what it is now. A week starting on Saturday begins at day 6 and wraps to 0, which is what the modulo is for.

The code that loads and reads the ticked days probably goes by each item's value rather than its index, so it should not need to change, but I still have to check that nothing picks a day by position. The ScheduleWizard constructor runs InitFormControls, so a test can set the current culture before creating the wizard and then read the list. It should pin the order for a Monday and a Sunday culture, check that every label still sits with its own flag, and confirm that a saved weekly trigger comes back with the same days. The method summary and the comment above the loop also need to describe the new order.

@@ -612,9 +612,9 @@
         #region Schedule
 
         /// <summary>
-        /// Fills the drop-downs, radio groups and day list, and gives every page its defaults: a
-        /// daily trigger at the next full hour, users with the default column preset, and a CSV
-        /// file saved to disk.
+        /// Fills the drop-downs, radio groups and day list, the days in the order of the current
+        /// culture's week, and gives every page its defaults: a daily trigger at the next full
+        /// hour, users with the default column preset, and a CSV file saved to disk.
         /// </summary>
         private void InitFormControls()
         {
@@ -641,14 +641,17 @@
             seDailyRecurEvery.Value = 1;
             seMonthlyDay.Value = DateTime.Today.Day;
             teOnceStartTime.Time = teDailyStartTime.Time = teWeeklyStartTime.Time = teMonthlyStartTime.Time = nextHour;
-            // Item day gets flag value 1 << day and the culture's DayNames[day] as its label.
+            // The days are listed from the culture's first day of the week. Whatever its position,
+            // each day gets flag value 1 << day and the culture's DayNames[day] as its label.
             // DayNames starts at Sunday, so the lowest DaysOfTheWeek bit must stand for Sunday for
             // the labels to fit.
-            for (int day = 0; day < 7; day++)
-            {
+            DateTimeFormatInfo dateTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            for (int offset = 0; offset < 7; offset++)
+            {
+                int day = ((int)dateTimeFormat.FirstDayOfWeek + offset) % 7;
                 clsWeeklyDaysOfTheWeek.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem((DaysOfTheWeek)(1 << day))
                 {
-                    Description = CultureInfo.CurrentCulture.DateTimeFormat.DayNames[day]
+                    Description = dateTimeFormat.DayNames[day]
                 });
             }
 
